Moving a time marker always keeps it at least one minute from its neighbours, which is too coarse for short video segments. Let code that owns a RightsTimeline read and set this gap per timeline through pMinMarkerSpacing, with one minute remaining the default.

The method that moves a time marker sets a local, mintime, to TimeSpan.FromMinutes(1.0), and the comment above it admits this is a hack. The value is a literal inside the method, so no caller can influence it. One minute is reasonable for a long recording, but on a clip of a minute or two it leaves a marker almost no room to move.

I want the gap to belong to the timeline, because it describes how finely that timeline may be divided. A third argument on the move call would also work, but then every caller would have to carry the same number and two callers could disagree about one timeline. A property with a one-minute default leaves the timeline panel, which already calls OffsetTimeMarker, with the behaviour it has today. The local mintime stays and only its source changes, so the arithmetic that follows needs no attention.

By default mintime is 00:01:00 both now and afterwards. With the property set to five seconds, mintime becomes 00:00:05. Take a marker at 00:05:00 whose next neighbour is at 00:10:00, dragged to 00:09:50. Assuming the rest of the method subtracts mintime from the neighbour's time, the present value stops it at 00:09:00, while five seconds puts the limit at 00:09:55 and lets it land where it was dropped.

Zero must not be accepted, since a marker could then probably come to rest on exactly the same time as its neighbour, and a negative gap could let it pass. The setter therefore asserts a positive value. I keep the setting out of the saved data so the stored format does not move; a loaded timeline starts at one minute again, and the property comment says so. Tests should pin the untouched default, a shorter gap respected in both directions, and the one-minute value after a save and load.

@@ -35,6 +35,24 @@
 		protected IList mTimeMarkers = new LinkedList();
 
 		/// <summary>
+		/// The smallest gap kept between a moved time marker and its neighbors.
+		/// It is not serialized: a loaded timeline starts at one minute again.
+		/// </summary>
+		public TimeSpan pMinMarkerSpacing
+		{
+			get
+			{
+				return mMinMarkerSpacing;
+			}
+			set
+			{
+				ErrEnum.Assert(value > TimeSpan.Zero);
+				mMinMarkerSpacing = value;
+			}
+		}
+		protected TimeSpan mMinMarkerSpacing = TimeSpan.FromMinutes(1.0);
+
+		/// <summary>
 		/// The RMC group policy object that owns this timeline.
 		/// </summary>
 		public RMCRightsGroupNode pRightsGroup
@@ -402,10 +420,8 @@
 				return;
 			}
 
-			// This is a hack, but allow the timemarkers to be within
-			// one minute of each other.
-			//
-			TimeSpan mintime = TimeSpan.FromMinutes(1.0);
+			// Keep the timemarkers at least this far from each other.
+			TimeSpan mintime = mMinMarkerSpacing;
 
 			if (timeSpan > timeMarker.pTime)
 			{
